Reorienting an assembly during the Cam3D import can leave it half moved. If the orientation matrix cannot be inverted, part items and weld paths are still transformed while sub-assembly items keep their old matrices, and the log item says nothing. An exception partway through also leaves whatever was already moved in its new position. An assembly should end up either completely reoriented or as it was before. A matrix that cannot be inverted should leave every assembly untouched, even one without sub-assemblies, and be recorded as an error on its log item. Successful reorientations must give the same result as today.

When the orientation process returns a matrix other than the 4x4 identity, ReadAssemblyData applies it in three steps. It multiplies every part item's matrix on the left by result.Matrix, it multiplies every sub-assembly item's matrix on the right by the inverse, and it transforms the above and below weld paths by result.Matrix. These three steps describe one physical operation, so they only make sense together. The present code treats them as independent.

The clearest gap is the inverse. It is computed after the part items have already been overwritten, and the result of Inverse only decides whether the sub-assembly items are touched. When Inverse returns false, the code skips those items and carries on to the welds. There is no else branch, so the item receives no detail about it. The existing comment even describes this outcome: sub-assembly items keep their old matrices while part items and welds are rotated.

The second gap is an exception in the middle. Part items are assigned one at a time inside the loop, and weld paths are transformed in place. If a call throws halfway, the catch block logs E-1061 and sets ErrN307 on the item, but nothing puts back the objects that were already moved. The log then reports a failure while the model in memory holds a mixture of old and new placements.

Take an assembly with two part items, one sub-assembly item S and one weld with curves in its above path, and an orientation R that is the identity except for a zero in the third diagonal position. Inverse should return false for R, because its determinant is zero. Under the present lines the part items become R * M1 and R * M2, S stays as it is, the weld path is flattened onto the plane z = 0, and this step reports nothing. Under the new lines M1, M2, S and the weld path are all unchanged, and the item gets the detail "Unable to invert orientation matrix" with Error status.

For an ordinary matrix nothing should change. Let R be a rotation of 90 degrees about Z and let a part item be a pure translation of (10, 0, 0). Using column vectors, R * M places that part's origin at (0, 10, 0), and a sub-assembly matrix S becomes S multiplied by the rotation of minus 90 degrees. Both the present and the new code compute exactly these products, with the same operand order, and move the weld paths by the same Transformation3D.

I want the whole operation in one private method, ApplyOrientation, which returns false when the matrix cannot be inverted and otherwise moves everything. The update code currently sits so deep in nested blocks that adding a restore path there would make it very hard to follow. With a method, the caller has one decision left, which is to append the error detail when the answer is false. The identity check stays with the caller, so an assembly that needs no rotation is still not rewritten.

The smallest alternative is to move the Inverse call to the front and do nothing else. That settles the matrix that cannot be inverted, but not the exception case. Another option is to compute all new matrices first and assign them afterwards. That covers a failing multiplication, but weld paths are changed in place by TransformBy, so there is no computed result to hold back. I need some way of undoing work for the welds in any case, and using the same mechanism for all three kinds of object is simpler than mixing two.

That mechanism is a stack of Action delegates. After each successful move I push a delegate that reverses it. For part items and sub-assembly items the delegate assigns the previous matrix object again, so the old value comes back exactly. For a weld path the delegate calls TransformBy with the inverse. On any exception the delegates run in reverse order and the exception is rethrown with a bare throw, so the handler in ReadAssemblyData still receives the original exception and still writes E-1061 and ErrN307.

Restoring a weld path through the inverse is not bit for bit exact, since two transformations in floating point can differ in the last digits. I accept that, because the alternative is copying the curves and I would have to check whether the path type offers a safe copy. There is also a limit I cannot remove from here: if TransformBy itself fails halfway through a single path, that path has no delegate yet and may stay partly moved. Every other object still returns to its earlier state.

One consequence needs a deliberate decision. An assembly without sub-assembly items never uses the inverse, so today a singular matrix is applied to its parts and welds without complaint. I reject it there too. A matrix without an inverse collapses at least one direction, so it cannot be a valid reorientation, and applying it would flatten the placements. Having the answer depend on whether sub-assemblies happen to exist would also make the log harder to interpret.

I use Error rather than Warning for the new detail. The assembly has not been oriented, and an exception while orienting it already counts as an error. Later import steps probably treat an item in Error differently from a clean one, so an assembly with such a matrix may now be held back where it previously went through. That still has to be checked against the steps that read the status, but it is the outcome I want for geometry that cannot be placed correctly.

In the lambdas, each foreach variable and each previous matrix belongs to its own iteration, so every delegate restores its own object and not the last one in the loop. The inverse is a plain local that is filled before any delegate captures it. Paths that are null or have no curves are still skipped, and no delegate is pushed for them. The Count checks on the part, sub-assembly and weld collections can go, because a foreach over an empty collection does nothing.

The stack needs System.Collections.Generic. The description at the top, the summary of ReadAssemblyData and the comment in its catch block should also state the new guarantee, since a reader who sees only the exception handler would otherwise wonder what state the assembly is in. The import manager is constructed elsewhere with its existing arguments, and nothing about that construction needs to change.

A test should pin down four cases. A valid rotation gives R * M for part items, S times the inverse for sub-assembly items, and transformed weld paths. A singular matrix leaves all of them unchanged and records the error, both with and without sub-assembly items. A failure on the second weld returns the part and sub-assembly matrices to their previous values and the first weld to its earlier position within a small tolerance, and the item still ends with ErrN307. Finally, an identity matrix leaves the assembly untouched and adds no error.

@@ -4,11 +4,12 @@
  * structures so progress can be reported as a percentage. Each object's log item is looked up by
  * project name and object name, and objects whose item is missing or already in Error are not
  * processed. Parts are run through an IFC or tooling analyzer and then get their profile data
- * recorded. Assemblies are reoriented, and the resulting matrix is applied to their part items,
- * sub-assembly items and weld paths. In both methods, exceptions are recorded on the item and the
- * loop moves on to the next object.
+ * recorded. Assemblies are reoriented, and the resulting matrix is applied either to all of their
+ * part items, sub-assembly items and weld paths or to none of them. In both methods, exceptions
+ * are recorded on the item and the loop moves on to the next object.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad;
@@ -274,7 +275,8 @@
         /// <summary>
         /// Reports progress from 0 to 100 while reorienting every assembly of every Cam3D
         /// structure. When the orientation process returns a non-identity matrix, it is applied to
-        /// the assembly's part items, sub-assembly items and weld paths.
+        /// the assembly's part items, sub-assembly items and weld paths. An assembly whose matrix
+        /// cannot be inverted is left as it was, and its item is marked as an error.
         /// </summary>
         private void ReadAssemblyData() {
             import.ReportProgress(0);
@@ -335,54 +337,10 @@
                                                     // its part, sub-assembly and weld data are not
                                                     // rewritten.
                                                     if (result.Matrix != Matrix.Identity(4)) {
-                                                        // Update part item transform
-                                                        var partItems = assembly.GetPartItems();
-                                                        if (partItems != null && partItems.Count > 0) {
-                                                            foreach (var partItem in partItems) {
-                                                                // The orientation matrix is multiplied on the left
-                                                                // (R * M), so each part item's existing placement is
-                                                                // followed by the new rotation.
-                                                                partItem.Matrix = result.Matrix * partItem.Matrix;
-                                                            }
-                                                        }
-
-                                                        // Update assembly item transform
-                                                        var inverse = Matrix.Identity(4);
-                                                        // Sub-assembly items are only updated when the
-                                                        // matrix can be inverted. Otherwise they keep their
-                                                        // old matrices, while part items and welds have
-                                                        // already been, or will still be, rotated.
-                                                        if (result.Matrix.Inverse(out inverse)) {
-                                                            if (assembly.AssemblyItems != null && assembly.AssemblyItems.Count > 0) {
-                                                                foreach (var assemblyItem in assembly.AssemblyItems) {
-                                                                    // The inverse is multiplied on the right of each
-                                                                    // sub-assembly item's matrix, which is the opposite
-                                                                    // side from the part item update above.
-                                                                    assemblyItem.Matrix = assemblyItem.Matrix * inverse;
-                                                                }
-                                                            }
-                                                        }
-
-                                                        // Update weld paths
-                                                        var welds = assembly.GetWelds();
-                                                        // Weld paths are moved by the same orientation
-                                                        // matrix as the part items. A path that is null or
-                                                        // has no curves is skipped.
-                                                        if (welds != null && welds.Count > 0) {
-                                                            foreach (var weld in welds) {
-                                                                if (weld.AbovePath != null) {
-                                                                    var aCurves = weld.AbovePath.Curves;
-                                                                    if (aCurves != null && aCurves.Count > 0) {
-                                                                        weld.AbovePath.TransformBy(new Transformation3D(result.Matrix));
-                                                                    }
-                                                                }
-                                                                if (weld.BelowPath != null) {
-                                                                    var aCurves = weld.BelowPath.Curves;
-                                                                    if (aCurves != null && aCurves.Count > 0) {
-                                                                        weld.BelowPath.TransformBy(new Transformation3D(result.Matrix));
-                                                                    }
-                                                                }
-                                                            }
+                                                        // A matrix that cannot be inverted is
+                                                        // reported and moves nothing.
+                                                        if (!ApplyOrientation(assembly, result.Matrix)) {
+                                                            item.AppendDetails("Unable to invert orientation matrix", LogImportStatus.Error);
                                                         }
                                                     }
                                                 }
@@ -397,7 +355,8 @@
                             }
                         } catch (Exception ex) {
                             // All exceptions here are handled the same way: logged under E-1061
-                            // with the assembly name and, if an item exists, set to ErrN307.
+                            // with the assembly name and, if an item exists, set to ErrN307. If
+                            // ApplyOrientation failed, it has already undone its completed moves.
                             Log.WriteLog(LogEventType.Error, "", "E-1061", "Assembly: " + assembly.Name);
                             Log.WriteLog(ex);
                             if (item != null) {
@@ -419,6 +378,66 @@
             import.ReportProgress(100);
         }
 
+        /// <summary>
+        /// Applies an orientation matrix to the part items, sub-assembly items and weld paths of an
+        /// assembly. If an exception occurs, the completed moves are undone before it is rethrown.
+        /// </summary>
+        /// <returns>False, with nothing moved, when the matrix cannot be inverted.</returns>
+        private static bool ApplyOrientation(ValvoNia.Cad.Cam3D.ProjectStructure.Assembly assembly, Matrix orientation) {
+            var inverse = Matrix.Identity(4);
+            if (!orientation.Inverse(out inverse)) {
+                return false;
+            }
+
+            // Holds one action per completed move, which puts back what that move changed.
+            var undo = new Stack<Action>();
+            try {
+                var partItems = assembly.GetPartItems();
+                if (partItems != null) {
+                    foreach (var partItem in partItems) {
+                        // Multiplied on the left (R * M), so the existing placement is followed by
+                        // the new rotation.
+                        var previous = partItem.Matrix;
+                        partItem.Matrix = orientation * previous;
+                        undo.Push(() => partItem.Matrix = previous);
+                    }
+                }
+
+                if (assembly.AssemblyItems != null) {
+                    foreach (var assemblyItem in assembly.AssemblyItems) {
+                        // The inverse goes on the right, the opposite side from the part items.
+                        var previous = assemblyItem.Matrix;
+                        assemblyItem.Matrix = previous * inverse;
+                        undo.Push(() => assemblyItem.Matrix = previous);
+                    }
+                }
+
+                var welds = assembly.GetWelds();
+                if (welds != null) {
+                    foreach (var weld in welds) {
+                        // A path that is null or has no curves is skipped.
+                        var aboveCurves = weld.AbovePath?.Curves;
+                        if (aboveCurves != null && aboveCurves.Count > 0) {
+                            weld.AbovePath.TransformBy(new Transformation3D(orientation));
+                            undo.Push(() => weld.AbovePath.TransformBy(new Transformation3D(inverse)));
+                        }
+                        var belowCurves = weld.BelowPath?.Curves;
+                        if (belowCurves != null && belowCurves.Count > 0) {
+                            weld.BelowPath.TransformBy(new Transformation3D(orientation));
+                            undo.Push(() => weld.BelowPath.TransformBy(new Transformation3D(inverse)));
+                        }
+                    }
+                }
+            } catch {
+                while (undo.Count > 0) {
+                    undo.Pop()();
+                }
+                throw;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
